The staff-editor integration test only ever works with one staff record. It never shows that several records added in one sitting are all saved, or that deleting one record leaves the others in the project file. Those are the cases where list handling goes wrong, for example by deleting the wrong row or saving only the selected one. A second scenario should cover them: add two people, save both, delete one, and check against the file that the other is still there unchanged. The add-row and wait-for-reload steps should be shared rather than written out again.

The existing test opens the account settings window from the integration panel and adds one row through "Добавить". It fills that row's LineId, Login, FullName and Permission in place and saves. It then waits for the reload with a lambda that takes `SingleOrDefault()` of the grid items and requires the result to differ from the edited row. The same wait appears a second time after the conflict dialog. Every check in the scenario assumes exactly one record. Nothing tests that saving writes all pending rows, or that "Удалить" followed by "Сохранить" removes only the selected record.

A second test needs the same two steps: add a filled row, and wait for the reload. Copying them would put a third copy of the reload lambda in the file. So I am moving both into small instance helpers. I keep them instance methods because `Click` and `WaitUntil` come from `UiSession`, and I am not sure they are static. `AddStaff` presses "Добавить", casts the selected item to `L_AccountSettings.StaffRow`, sets the four fields through the same tuple assignment the test uses today, and returns the row. The comment about "Добавить" selecting the new row moves with it.

`ListReloaded` takes the grid, an expected item count and the rows edited before. It waits until the list has exactly that many items and none of them is one of the edited rows. The reload comment moves into its summary. I considered keeping the `SingleOrDefault` form and adding a separate lambda for two rows. That does not scale: `SingleOrDefault` throws on two items instead of returning false. A count plus an intersection with the stale rows says the same thing for one row and still works for two.

For the first test the meaning does not change. Under the present lines the condition is true when there is exactly one item and it is not `row`. Under the new lines, `ListReloaded(grid, 1, row)` is true when the item count is 1 and that item is not `row`. The one difference is that a transient state with more than one item now simply keeps the wait going instead of throwing from `SingleOrDefault`. No assertion in that test changes.

The new test, `DeletingOneOfTwoStaffKeepsTheOther`, opens the window the same way and adds two rows: LineId 7, "ivanov", "Иванов И.И.", permission 2, and LineId 8, "petrov", "Петров П.П.", permission 1. It saves and waits for a reload to two fresh rows. It then reads the file through `StoredStaff`, which goes through a separate `SQL_Data` as before, orders by LineId, and expects exactly `(7, "Иванов И.И.", 2)` then `(8, "Петров П.П.", 1)`. Ordering by LineId keeps the check independent of the order the database returns rows in.

The reloaded rows may also come back in any order, so the test selects the row to delete by FullName rather than by position. After "Удалить" the grid should hold a single row, Петров. After "Сохранить", the test waits until the file holds one record and checks that it is `(8, "Петров П.П.", 1)`. That catches a delete of the wrong record and a save that drops the untouched one. It also catches a delete that only happens in the grid and never reaches the file.

There are a few points I still need to check. The second "Добавить" should add and select a new row even while the first new row is selected. `ReadStaffForLine(-1)` should return staff for every line and not only line 7; the first test already relies on that for LineId 7, so it is probably true. The tuple comparisons assume LineId and Permission are plain ints, as the existing `Assert.Equal((7, "Иванов И.И.", 2), …)` already does. The test closes the window with "Закрыть" at the end, like the first one, so the shared UI session stays clean.

@@ -19,6 +19,23 @@
     /// </summary>
     static List<StaffClass> StoredStaff(string slf) => new sql_lr4.SQL_Data(null!, slf).ReadStaffForLine(-1)!;
 
+    /// <summary>"Добавить" selects the new row, whose fields are then set directly.</summary>
+    L_AccountSettings.StaffRow AddStaff(L_AccountSettings accounts, DataGrid grid, int lineId, string login, string fullName, int permission)
+    {
+        Click(accounts, "Добавить");
+        var row = (L_AccountSettings.StaffRow)grid.SelectedItem!;
+        (row.LineId, row.Login, row.FullName, row.Permission) = (lineId, login, fullName, permission);
+        return row;
+    }
+
+    /// <summary>
+    /// Saving reloads the list with new row objects, so the expected number of items, none of them
+    /// a row edited before, means the reload is done.
+    /// </summary>
+    async Task ListReloaded(DataGrid grid, int count, params object[] edited) =>
+        await WaitUntil(() => grid.ItemsSource!.Cast<object>().ToList() is var items
+            && items.Count == count && !items.Intersect(edited).Any(), "list reloaded");
+
     [AvaloniaFact]
     public async Task StaffIsAddedSavedAndAConflictOverwritten()
     {
@@ -29,14 +46,9 @@
         var accounts = await WaitFor(() => OpenWindows(main).OfType<L_AccountSettings>().FirstOrDefault(), "L_AccountSettings");
         var grid = Named<DataGrid>(accounts, "account_list");
 
-        Click(accounts, "Добавить");
-        // "Добавить" selects the new row, whose fields are then set directly.
-        var row = (L_AccountSettings.StaffRow)grid.SelectedItem!;
-        (row.LineId, row.Login, row.FullName, row.Permission) = (7, "ivanov", "Иванов И.И.", 2);
+        var row = AddStaff(accounts, grid, 7, "ivanov", "Иванов И.И.", 2);
         Click(accounts, "Сохранить");
-        // Saving reloads the list with new row objects, so a single item that differs from the
-        // edited row means the reload is done.
-        await WaitUntil(() => grid.ItemsSource!.Cast<object>().SingleOrDefault() is { } saved && saved != row, "list reloaded");
+        await ListReloaded(grid, 1, row);
         Assert.Equal((7, "Иванов И.И.", 2), StoredStaff(slf).Select(s => (s.LineId, s.FullName, s.Permission)).Single());
 
         // Another user renames the same record; this window's change to that field is a conflict.
@@ -49,7 +61,7 @@
         Click(accounts, "Сохранить");
         // "Да" overwrites the other user's name with this window's value, as the next check shows.
         Click(await MessageBox(main, "изменён в БД другим пользователем"), "Да");
-        await WaitUntil(() => grid.ItemsSource!.Cast<object>().SingleOrDefault() is { } reloaded && reloaded != row, "list reloaded");
+        await ListReloaded(grid, 1, row);
         Assert.Equal("Иванов И.", StoredStaff(slf).Single().FullName);
 
         grid.SelectedItem = grid.ItemsSource!.Cast<object>().Single();
@@ -60,4 +72,31 @@
         await WaitUntil(() => StoredStaff(slf).Count == 0, "staff deleted");
         Click(accounts, "Закрыть");
     }
+
+    [AvaloniaFact]
+    public async Task DeletingOneOfTwoStaffKeepsTheOther()
+    {
+        var (main, slf) = await OpenSavedProject();
+        Click(Named<Button>(main, "line_icon_button"));
+        var view = await Panel<F_IntegrationWindow>(main);
+        Click(view, "Настройка пользователей");
+        var accounts = await WaitFor(() => OpenWindows(main).OfType<L_AccountSettings>().FirstOrDefault(), "L_AccountSettings");
+        var grid = Named<DataGrid>(accounts, "account_list");
+
+        var ivanov = AddStaff(accounts, grid, 7, "ivanov", "Иванов И.И.", 2);
+        var petrov = AddStaff(accounts, grid, 8, "petrov", "Петров П.П.", 1);
+        Click(accounts, "Сохранить");
+        await ListReloaded(grid, 2, ivanov, petrov);
+        Assert.Equal(new[] { (7, "Иванов И.И.", 2), (8, "Петров П.П.", 1) },
+            StoredStaff(slf).OrderBy(s => s.LineId).Select(s => (s.LineId, s.FullName, s.Permission)));
+
+        // The row is picked by name, since the reload may list the rows in any order.
+        grid.SelectedItem = grid.ItemsSource!.Cast<L_AccountSettings.StaffRow>().Single(r => r.FullName == "Иванов И.И.");
+        Click(accounts, "Удалить");
+        Assert.Equal("Петров П.П.", grid.ItemsSource!.Cast<L_AccountSettings.StaffRow>().Single().FullName);
+        Click(accounts, "Сохранить");
+        await WaitUntil(() => StoredStaff(slf).Count == 1, "staff deleted");
+        Assert.Equal((8, "Петров П.П.", 1), StoredStaff(slf).Select(s => (s.LineId, s.FullName, s.Permission)).Single());
+        Click(accounts, "Закрыть");
+    }
 }
